Saving to Legal writes the document in the wrong file format whenever the path that Legal hands back ends in anything other than ".doc" or ".docx". Both Legal save paths (the dialog-based one and the 32-bit bridge one) only recognise ".doc". A ".docm", ".dotx", ".dotm", ".dot" or ".rtf" target therefore gets plain XML document content under a name that promises something else. Macros are lost, and the stored file may not reopen cleanly. The saved format should match the extension Legal chose, in both save paths. The ".doc" and ".docx" behaviour should stay as it is today.

LegalDocSaveAs and LegalDocSaveAs32BIT end the same way. Each picks a WdSaveFormat, then calls ActiveDocument.SaveAs2 with the path from Legal and that format. The format choice is a try/catch that assigns wdFormatXMLDocument, with a fallback to wdFormatDocumentDefault. After it comes one check: if Path.GetExtension of the target, lowercased, equals ".doc", the format becomes wdFormatDocument. Any other extension gets wdFormatXMLDocument. The comment in LegalDocSaveAs says so: every other extension keeps the XML document format.

That is fine for ".docx", but the target name comes from the Legal engine, not from the user typing in Word's own dialog. The file name probably keeps the kind of document being filed, so a macro-enabled brief or a template can reasonably come back as ".docm" or ".dotx". For "Contract.docm" the current code passes wdFormatXMLDocument. Word then either refuses the save or writes a macro-free package under a ".docm" name, and the VBA project is dropped. "Letter.rtf" is saved as an OOXML package named ".rtf", which Word and other readers flag as a mismatch between content and extension. The later checks only test that the folder and file exist, so the save still looks successful and the user is not told.

I want the format to follow the extension, and I want it decided in one place so the two save paths cannot drift apart again. The only difference between the two blocks today is the variable name, legalFileName versus refstr. A small private static method in the Legal Funcs region, taking the target path and returning a WdSaveFormat, fits. Each save path then sets saveFormat with a single call where the try/catch and the ".doc" check sit today. I could instead add more if lines after the existing ".doc" check in both methods, but that repeats the same table twice. The 32-bit path already lags behind in other places, which shows why a copied table is a bad idea.

The mapping uses the Word interop names for the common Word and RTF extensions. ".doc" maps to wdFormatDocument, ".docm" to wdFormatXMLDocumentMacroEnabled, and ".dot" to wdFormatTemplate. ".dotx" maps to wdFormatXMLTemplate, ".dotm" to wdFormatXMLTemplateMacroEnabled, and ".rtf" to wdFormatRTF. Everything else, ".docx" included, falls to wdFormatXMLDocument, which is what the code produces today for those names. I lowercase the extension with ToLower(), as the present check does, so "Brief.DOC" still becomes wdFormatDocument and "Brief.DOCM" is matched too. A path with no extension gives an empty string from Path.GetExtension, which takes the default branch, the same result as today.

The try/catch around the enum assignment goes away with the block it sits in. Assigning an enum constant cannot throw, so the wdFormatDocumentDefault fallback never ran. Dropping it changes no behaviour. Nothing else in the two methods moves. The order stays: directory creation in LegalDocSaveAs, the footer field insertion in the bridge path, SaveAs2, and then the two FileNotFoundException checks, all in their current places with their current messages. The comment above the old ".doc" check becomes false, so I replace it with one that describes the extension-driven choice.

Some edge cases need a decision. An extension Word cannot produce at all, such as ".pdf", is not in the table. It keeps getting wdFormatXMLDocument, as it does now, because this fix should not invent new behaviour for names Legal should not be returning. A ".dot" or ".dotx" target changes the active document into a template after SaveAs2. That is what Word does whenever a template format is chosen, and it matches the name the user filed under. Both callers always pass a non-empty path, because the empty and null cases return or throw earlier in each method, so the helper does not need its own guard.

For examples under the present lines, "Brief.DOC" gives wdFormatDocument and "Brief.docx" gives wdFormatXMLDocument. "Contract.docm" and "Letter.rtf" both give wdFormatXMLDocument. Under the new lines, the first two are unchanged, "Contract.docm" gives wdFormatXMLDocumentMacroEnabled, and "Letter.rtf" gives wdFormatRTF.

A test should call the mapping for each listed extension in lower and upper case, and check that ".docx", an unknown extension and a name without an extension all come back as wdFormatXMLDocument. With a live Word instance, a save through the bridge path to a ".docm" target should produce a file that Word reopens without a format warning.

@@ -206,18 +206,10 @@
             if (string.IsNullOrEmpty(legalFileName))
                 throw new NullReferenceException("המסמך לא נשמר בליגל" + "\n" + "ארעה תקלה לא צפוייה בעת קבלת שם מסמך ממנוע ליגל");
 
-            WdSaveFormat saveFormat;
-            try
-            {
-                saveFormat = WdSaveFormat.wdFormatXMLDocument;
-            }
-            catch (Exception)
-            {
-                saveFormat = WdSaveFormat.wdFormatDocumentDefault;
-            }
-            // The extension check ignores case, so "Brief.DOC" is saved in the binary .doc format
-            // and every other extension keeps the XML document format.
-            if (Path.GetExtension(legalFileName).ToLower() == ".doc") saveFormat = WdSaveFormat.wdFormatDocument;
+            // The save format follows the extension of the Legal target, ignoring case, so
+            // "Brief.DOC" is saved in the binary .doc format, "Brief.docm" keeps its macros, and an
+            // unknown extension keeps the XML document format.
+            WdSaveFormat saveFormat = GetLegalSaveFormat(legalFileName);
 
 
             //v14.9.7 - create legal directory when missing
@@ -259,16 +251,7 @@
             if (string.IsNullOrEmpty(refstr)) return;
             if (refstr.Length == 0) return;
 
-            WdSaveFormat saveFormat;
-            try
-            {
-                saveFormat = WdSaveFormat.wdFormatXMLDocument;
-            }
-            catch (Exception)
-            {
-                saveFormat = WdSaveFormat.wdFormatDocumentDefault;
-            }
-            if (Path.GetExtension(refstr).ToLower() == ".doc") saveFormat = WdSaveFormat.wdFormatDocument;
+            WdSaveFormat saveFormat = GetLegalSaveFormat(refstr);
 
             if (addid)
             {
@@ -292,6 +275,31 @@
             if (!File.Exists(refstr))
                 throw new FileNotFoundException(refstr + "\nהקובץ לא נשמר בליגל. ארעה שגיאה בעת נסיון לשמור את הקובץ");
         }
+        /// <summary>
+        /// Picks the Word save format that matches the extension of the target path, so the saved
+        /// content agrees with the file name Legal chose. Unknown or missing extensions get the
+        /// XML document format.
+        /// </summary>
+        private static WdSaveFormat GetLegalSaveFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".doc":
+                    return WdSaveFormat.wdFormatDocument;
+                case ".docm":
+                    return WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                case ".dot":
+                    return WdSaveFormat.wdFormatTemplate;
+                case ".dotx":
+                    return WdSaveFormat.wdFormatXMLTemplate;
+                case ".dotm":
+                    return WdSaveFormat.wdFormatXMLTemplateMacroEnabled;
+                case ".rtf":
+                    return WdSaveFormat.wdFormatRTF;
+                default:
+                    return WdSaveFormat.wdFormatXMLDocument;
+            }//switch
+        }
         #endregion
 
 
